The panel advertises ControlEdited, TextBoxLeave and HeightChanged, but its layout never connects any control to them, so a text box or check box placed on the panel changes without the host hearing about it. These three events should work for ordinary text boxes and check boxes on the panel, including those inside plain panels and group boxes, whenever they are placed there. An edit counts whether typed or set from code. Width-only resizes must not report a height change, and a control taken off the panel must go quiet. Events carrying bookmark, party or help details stay as they are.

The panel is built as a relay. Its private dispatchers take an incoming event and re-raise it through one of the panel's public events, handing on the same sender and arguments. What is missing is the incoming side: the layout sets only size, colour and scaling, as the header comment says, so no child control is ever joined to a dispatcher. A host can subscribe to ControlEdited, TextBoxLeave or HeightChanged without trouble and then simply hear nothing.

Take a TextBox added to the panel's Controls, with a host handler on ControlEdited. Today, changing its text from "abc" to "abcd" raises TextChanged on the text box and stops there. With the new hookup the same change reaches Control_Edited, and the host handler runs once with the text box as sender. Tabbing out of it then raises TextBoxLeave in the same manner, where today the Leave event goes no further than the control.

I could write subscriptions by hand beside each control in the layout code, but there are no controls there to write them beside, and every later control would need the same lines again. Forgetting one gives exactly the silent failure we have now. Control already tells its parent when a child arrives or goes, through OnControlAdded and OnControlRemoved, so overriding those two covers controls from the designer and controls a host adds at run time alike. Both overrides still call the base method, so the ControlAdded and ControlRemoved events keep firing.

Only three of the public events can be served this way. TextBoxLeave, ControlEdited and HeightChanged are fed by dispatchers that take a plain EventArgs, which is what the standard controls supply. The others need details such as a bookmark name, a party category or a help text, and a standard TextBox or CheckBox has none of those to give. Making up a value would be worse than silence, so I leave those events alone and the task says as much.

For edits I use TextChanged on anything derived from TextBoxBase, which takes in TextBox, RichTextBox and MaskedTextBox. That event also fires when code assigns Text, so a host that fills the panel while already subscribed will get ControlEdited during the fill. I accept this, because the control's content really has changed and guessing who changed it would be fragile. The task states it so that nobody is surprised, and a host that wants quiet loading can subscribe after filling.

For check boxes the choice is between CheckedChanged and CheckStateChanged. With ThreeState on, going from Checked to Indeterminate leaves the Checked property true, so CheckedChanged stays silent although the user has altered the answer. CheckStateChanged fires for that step and for the ordinary Unchecked to Checked step as well, once each. That makes it the right source for ControlEdited.

Height needs more care, because Windows Forms has no event for height alone. SizeChanged fires for width too, and wiring it straight to TextBox_HeightChanged would make the panel claim something false. I therefore keep the last known height of each hooked text box and compare. A box going from 200 by 20 to 300 by 20 raises nothing; going on to 300 by 40 raises HeightChanged once. Under the present code neither step raises anything.

The new height is stored before the event is raised. A host that reacts to HeightChanged may well resize the same text box again, and if the old value were still recorded, a nested SizeChanged would be measured against a stale height. The lookup also tolerates a missing entry: another SizeChanged handler could take the box off the panel while that same notification is still being delivered, and an indexer would then throw KeyNotFoundException.

Text boxes often sit inside a GroupBox or a TableLayoutPanel rather than directly on the editor, and the panel's own OnControlAdded never hears of those. So when a Panel or GroupBox arrives, I walk the children it already holds and also listen to its ControlAdded and ControlRemoved. This works in either order, whether the group is filled before or after it is placed. TableLayoutPanel, FlowLayoutPanel and TabPage all derive from Panel and need no separate mention, though a TabControl itself is not entered.

I deliberately stop at those plain containers and do not go into a UserControl or other composite. Such a control probably has its own events for its inner parts, and reaching inside could report one edit twice, with an inner text box as the sender instead of the control the host knows. The type tests for Panel, GroupBox and CheckBox use full names, since UIControlLibrary is imported inside the namespace and a type of the same short name there would win over the Windows Forms one.

Removal mirrors arrival exactly. Taking a text box away drops its three subscriptions and its recorded height, so the panel neither relays for it nor keeps it alive through the dictionary. Taking a group away does the same for everything inside it. When a control moves from one container to another, Windows Forms removes it from the old parent before adding it to the new one, so it ends up hooked once, not twice.

Dispose needs a step of its own. Control disposes its children without announcing each one as removed from the parent, so OnControlRemoved cannot be relied on there. I detach the children before the base cleanup, which means a text box that loses focus while the panel is being torn down does not call into a host that is itself closing. Detaching twice is harmless, because removing an absent handler or dictionary key does nothing, so a second Dispose stays safe.

Construction order matters too. DataEditorPanel's constructor may add controls of its own, and those would reach the override before this class's constructor body runs. C# runs field initialisers before the base constructor, so a dictionary created in its declaration is ready by then, while one created next to the InitializeComponent call would not be. The events that hide base members keep their split: ControlEdited and HeightChanged go to handlers attached through this type, and a handler attached through a DataEditorPanel reference still lands on the base event. I keep that and only extend the comments to say which children raise them.

Tests should add a TextBox directly, and another inside a GroupBox both before and after the group is placed, then check that one text change gives one ControlEdited with the right sender. They should pin the width-only and height cases, the Checked to Indeterminate step, and silence after removal from the panel or from a nested group. Moving a box between two groups is worth a case, as it would expose a double hookup. A last one should put a text box inside a UserControl and confirm that the panel stays quiet.

@@ -4,8 +4,11 @@
  * methods each re-raise an incoming event through one of the panel's own events, passing the
  * original sender and arguments unchanged. The two explicit IGeneralProjectData events store no
  * handlers of their own and hand every subscription to the matching base-class event.
+ * Standard text boxes and check boxes are connected to the dispatchers when they are placed on the
+ * panel, directly or inside plain panels and group boxes, and disconnected when they leave it.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -21,6 +24,12 @@
     /// </summary>
     private System.ComponentModel.IContainer components = null;
 
+    /// <summary>
+    /// Last known height of each hooked text box, needed because SizeChanged also fires when only
+    /// the width changes. Initialised here so that it exists before the base constructor runs.
+    /// </summary>
+    private readonly Dictionary<Control, int> textBoxHeights = new Dictionary<Control, int>();
+
     public C195ExhibitEExhibitFF2008ProjectPartyData()
     {
       InitializeComponent();
@@ -30,7 +39,8 @@
 
     /// <summary>
     /// The new modifier hides the base event, so a handler attached through a DataEditorPanel
-    /// reference lands on the base event rather than this one.
+    /// reference lands on the base event rather than this one. Raised when the text of a hooked
+    /// text box or the state of a hooked check box changes, by the user or from code.
     /// </summary>
     [Category("Action"),
     Description("Fires when the control is edited.")]
@@ -62,6 +72,7 @@
 
     /// <summary>
     /// Also hides a base member, with the same split between base and derived subscribers.
+    /// Raised for hooked text boxes only, and not when just their width changes.
     /// </summary>
     [Category("Action"),
     Description("Fires when a control's height changes")]
@@ -84,6 +95,21 @@
         HeightChanged(sender, e);
     }
 
+    /// <summary>
+    /// Passes a resize on only when the height differs from the recorded one. The new height is
+    /// stored first, so a handler may resize the text box again.
+    /// </summary>
+    private void TextBox_SizeChanged(object sender, EventArgs e)
+    {
+      Control textBox = (Control)sender;
+      int oldHeight;
+      if (!textBoxHeights.TryGetValue(textBox, out oldHeight) || oldHeight == textBox.Height)
+        return;
+
+      textBoxHeights[textBox] = textBox.Height;
+      TextBox_HeightChanged(sender, e);
+    }
+
     private void TextBox_Leave(object sender, EventArgs e)
     {
       //fire top-level event
@@ -140,13 +166,97 @@
         HelpButtonClicked(sender, e);
     }
     #endregion
+    #region Child Control Hookup
+    protected override void OnControlAdded(ControlEventArgs e)
+    {
+      HookControl(e.Control);
+      base.OnControlAdded(e);
+    }
+
+    protected override void OnControlRemoved(ControlEventArgs e)
+    {
+      UnhookControl(e.Control);
+      base.OnControlRemoved(e);
+    }
+
+    private void Container_ControlAdded(object sender, ControlEventArgs e)
+    {
+      HookControl(e.Control);
+    }
+
+    private void Container_ControlRemoved(object sender, ControlEventArgs e)
+    {
+      UnhookControl(e.Control);
+    }
+
+    /// <summary>
+    /// Only plain containers are searched for children; composite controls report for themselves.
+    /// </summary>
+    private static bool IsLayoutContainer(Control control)
+    {
+      return control is System.Windows.Forms.Panel || control is System.Windows.Forms.GroupBox;
+    }
+
+    private void HookControl(Control control)
+    {
+      if (control is TextBoxBase)
+      {
+        textBoxHeights[control] = control.Height;
+        control.TextChanged += Control_Edited;
+        control.Leave += TextBox_Leave;
+        control.SizeChanged += TextBox_SizeChanged;
+      }
+      else if (control is System.Windows.Forms.CheckBox)
+      {
+        //CheckedChanged would miss the step from checked to indeterminate
+        ((System.Windows.Forms.CheckBox)control).CheckStateChanged += Control_Edited;
+      }
+      else if (IsLayoutContainer(control))
+      {
+        control.ControlAdded += Container_ControlAdded;
+        control.ControlRemoved += Container_ControlRemoved;
+        foreach (Control child in control.Controls)
+          HookControl(child);
+      }
+    }
+
+    /// <summary>
+    /// Undoes HookControl; harmless for a control that is not hooked.
+    /// </summary>
+    private void UnhookControl(Control control)
+    {
+      if (control is TextBoxBase)
+      {
+        control.TextChanged -= Control_Edited;
+        control.Leave -= TextBox_Leave;
+        control.SizeChanged -= TextBox_SizeChanged;
+        textBoxHeights.Remove(control);
+      }
+      else if (control is System.Windows.Forms.CheckBox)
+      {
+        ((System.Windows.Forms.CheckBox)control).CheckStateChanged -= Control_Edited;
+      }
+      else if (IsLayoutContainer(control))
+      {
+        control.ControlAdded -= Container_ControlAdded;
+        control.ControlRemoved -= Container_ControlRemoved;
+        foreach (Control child in control.Controls)
+          UnhookControl(child);
+      }
+    }
+    #endregion
     #region Dispose/InitializeComponent
     /// <summary>
-    /// disposing is true only on an explicit Dispose call, so managed components are released then,
-    /// while the base cleanup runs in every case.
+    /// disposing is true only on an explicit Dispose call, so child controls are unhooked and
+    /// managed components are released then, while the base cleanup runs in every case.
     /// </summary>
     protected override void Dispose(bool disposing)
     {
+      if (disposing)
+      {
+        foreach (Control child in Controls)
+          UnhookControl(child);
+      }
       if (disposing && (components != null))
       {
         components.Dispose();
